Several spectrum tests repeat the same expression to total the channel counts. Two acquisitions are never checked for actually collecting counts: the polygon one (after its valid call) and the full-frame one. When `spectrum` comes back null, the failure is an unhelpful exception from `Sum` rather than a clear assertion. The count checks should be shared, and every successful acquisition should prove it collected something.

The spectrum total is worked out in three places with the same expression, `spectrum.Sum(count => (long)count)`. Twice it sits inside `Assert.True(... > 0)`, in the current-spectrum test and the rectangle test. Once it is stored in `total` for the range check in the point test. The other two successful acquisitions, the three-point polygon and the full frame, only check the element dictionary through `AssertSpecimenFound`. A driver that filled in the elements but left the spectrum empty would pass those two tests. If an acquisition returned true but left `spectrum` null, the `Sum` extension would throw `ArgumentNullException` from inside LINQ, which says nothing about which acquisition misbehaved.

I want one place that knows how to total the spectrum and one place that states "a spectrum was collected". I will put a small `TotalCounts` helper next to the `spectrum` field. It first asserts that `spectrum` is not null and then returns the widened sum. On top of it sits `AssertSpectrumCollected`, which asserts the total is positive. I could fold the count check into `AssertSpecimenFound`, but the rectangle test asks for no element info and never calls that helper, and the point test needs the exact total rather than a positivity check. So the two concerns stay separate, and each test combines what it needs.

The point test keeps its own bounds. It reads `long total = TotalCounts();` and still asserts `InRange(total, 4800, 5000)`, so its comment about the count cap stays true. The current-spectrum and rectangle tests swap their inline assertion for `AssertSpectrumCollected()`, which checks the same thing plus the non-null guard. The polygon test gains the check only after the three-vertex call that returns true. The refused two-vertex call makes no promise about the spectrum, so it stays untouched. The full-frame test gains the check before `AssertSpecimenFound`. The beam-off test is left alone, because a refused call owes us no spectrum.

Take an acquisition that reports true with all four elements summing to 100 but a spectrum of all zeros. Today the polygon and full-frame tests pass it. With the change, `TotalCounts()` returns 0, `0 > 0` is false, and both tests fail. For the point test, a spectrum summing to 4900 gives `total` 4900 before and after, inside 4800–5000, so nothing changes there. If `spectrum` stays null, every test that totals it now fails on `Assert.NotNull` instead of inside `Enumerable.Sum`.

The casting to `long` keeps counts of up to `uint` per channel from overflowing the sum, and that lives in one spot now. No check is loosened. The positivity test, the cap range and the element assertions all survive, and two tests get stricter.

@@ -17,6 +17,21 @@
         private Dictionary<string, double> elements = new Dictionary<string, double>();
         private uint[] spectrum;
 
+        /// <summary>
+        /// Totals every channel of the last acquired spectrum. The sum is widened to long so
+        /// large per-channel counts cannot overflow.
+        /// </summary>
+        private long TotalCounts()
+        {
+            Assert.NotNull(spectrum);
+            return spectrum.Sum(count => (long)count);
+        }
+
+        private void AssertSpectrumCollected()
+        {
+            Assert.True(TotalCounts() > 0);
+        }
+
         public EdsTests()
         {
             Assert.True(api.SetBeamStateOn());
@@ -34,7 +49,7 @@
         public void CurrentSpectrumWithElements()
         {
             Assert.True(api.AcquireSpectrum(true, ref elements, ref spectrum));
-            Assert.True(spectrum.Sum(count => (long)count) > 0);
+            AssertSpectrumCollected();
             AssertSpecimenFound();
         }
 
@@ -42,7 +57,7 @@
         public void PointSpectrumIsCappedByMaxCounts()
         {
             Assert.True(api.GetXRayByPoint(384, 256, "768x512", 1000, 5000, true, ref elements, ref spectrum));
-            long total = spectrum.Sum(count => (long)count);
+            long total = TotalCounts();
             // At 100000 counts per second, 5000 counts take 0.05 s, so the count cap ends the
             // collection well before the time limit. The lower bound leaves room for rounding in
             // the per-channel counts.
@@ -54,7 +69,7 @@
         public void RectangleSpectrumWithoutElementInfo()
         {
             Assert.True(api.GetXRayByRect(new Rectangle(10, 10, 50, 40), "", 100, 1000000, false, ref elements, ref spectrum));
-            Assert.True(spectrum.Sum(count => (long)count) > 0);
+            AssertSpectrumCollected();
             Assert.Empty(elements);
         }
 
@@ -67,6 +82,7 @@
             Assert.False(api.GetXRayByPolygon(points, "", 100, 1000000, true, ref elements, ref spectrum));
             points.Add(new Point(100, 150));
             Assert.True(api.GetXRayByPolygon(points, "", 100, 1000000, true, ref elements, ref spectrum));
+            AssertSpectrumCollected();
             AssertSpecimenFound();
         }
 
@@ -74,6 +90,7 @@
         public void FullFrameSpectrum()
         {
             Assert.True(api.GetXRayByFullFrame("768x512", 100, 1000000, true, ref elements, ref spectrum));
+            AssertSpectrumCollected();
             AssertSpecimenFound();
         }
 
